On transfer order cards, the origin and destination percentages reach the progress bar unchecked. An order with nothing to count, or one verified beyond its total, can yield a value that is not a number or lies outside zero to one. Such orders should show an empty or full segment, and ordinary ones should look as they do now.

The card binds CenterSideProgressBarPercentProperty straight to PercentOrigin and LeftSideProgressBarPercentProperty straight to PercentDestination. The right segment is set to 1d, so the scale is a fraction where 1 means a full bar. Nothing between the order and the control keeps the two bound values on that scale. The percentages are probably quotients of counts, so an order with a zero total can give 0/0, which is NaN in floating point, and over-verification can give more than 1. Whether MultiProgressBar limits its own input still has to be checked, but this cell should not depend on that.

I want the limit at the binding, because this is where the fraction scale is fixed by the neighbouring 1d. A FallbackValue or TargetNullValue on the binding would not help: NaN and 1.2 are successfully resolved, non-null values, so neither would apply. A small value converter private to the page covers both bindings with one rule and leaves the order model alone, so any other reader of those percentages still gets the raw figures.

With PercentOrigin at 1.2, the present binding hands 1.2 to the center segment; with the converter it gets 1. With PercentDestination at NaN, the left segment is handed NaN today and will get 0. A value such as 0.35 stays 0.35. NaN needs its own test, because Math.Min and Math.Max pass it through. Negative values become 0, and positive infinity becomes 1. A null becomes 0 as well, since System.Convert.ToDouble returns zero for a null object.

The titles keep showing the real counts, so an over-verified order still reveals its numbers while the bar merely stays full. ConvertBack returns the value untouched, since the card only displays these figures. A test should pin NaN, a negative value, 0.35, 1 and 1.2 on both segments, and confirm that the titles are unaffected.

@@ -5,6 +5,8 @@
  * page's detail command for that order. Colors and text style are looked up in the page resources
  * first, then in the application resources.
  */
+using System;
+using System.Globalization;
 using JaltaLio.Mobile.Device.Views.Bases;
 using JaltaLio.Mobile.Device.Views.Orders.Transfer;
 using JaltaLio.Mobile.Presentation.Controls;
@@ -52,15 +54,16 @@
         // origin and destination percentages.
         progressBar.SetValue(MultiProgressBar.RightSideProgressBarPercentProperty, 1d);
 
+        var fractionConverter = new ProgressFractionConverter();
         progressBar.CenterSideProgressBarColor = (Color)FindStaticResource("WarningColor");
         progressBar.SetBinding(MultiProgressBar.CenterSideTitleProperty, new Binding("OriginVerified"));
         progressBar.CenterSideTitleColor = (Color)FindStaticResource("WarningColor");
-        progressBar.SetBinding(MultiProgressBar.CenterSideProgressBarPercentProperty, new Binding("PercentOrigin"));
+        progressBar.SetBinding(MultiProgressBar.CenterSideProgressBarPercentProperty, new Binding("PercentOrigin", converter: fractionConverter));
 
         progressBar.LeftSideProgressBarColor = (Color)FindStaticResource("SeaBlueColor");
         progressBar.SetBinding(MultiProgressBar.LeftSideTitleProperty, new Binding("TotalDestination"));
         progressBar.LeftSideTitleColor = (Color)FindStaticResource("SeaBlueColor");
-        progressBar.SetBinding(MultiProgressBar.LeftSideProgressBarPercentProperty, new Binding("PercentDestination"));
+        progressBar.SetBinding(MultiProgressBar.LeftSideProgressBarPercentProperty, new Binding("PercentDestination", converter: fractionConverter));
 
         progressBar.SetValue(MultiProgressBar.ProgressHeightRequestProperty, 4d);
         progressBar.TextStyle = (Style)FindStaticResource("LabelMicroBold");
@@ -81,4 +84,18 @@
 
         return Xamarin.Forms.Application.Current.Resources[key];
     }
+
+    // Keeps a bound percentage on the 0 to 1 scale of the progress bar segments.
+    private sealed class ProgressFractionConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var fraction = System.Convert.ToDouble(value, culture);
+
+            // NaN, as from 0/0, passes through Math.Min and Math.Max, so it is mapped to no progress here.
+            return double.IsNaN(fraction) ? 0d : Math.Max(0d, Math.Min(1d, fraction));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
+    }
 }
